Book events are not dependable when one thread changes subscriptions while another subscribes or raises. A subscription to a load, thumbnail, property or error event can be lost, and unsubscribing the last listener at the wrong moment can make the raising code fail with a null reference. An error report can also hand its listeners an error other than the one that was judged worth reporting, even a plain warning. Subscribing and unsubscribing should always take effect, raising should survive concurrent unsubscribing, and listeners should receive exactly the error that was checked. Single-threaded behaviour should stay as it is.

The four events here have hand-written accessors that do a bare `+=` or `-=` on a private delegate field. Writing the accessors by hand means the compiler adds no protection of its own, so each one is a read, a combine and a write with nothing holding them together. On the raising side, `RaiseThumbnailChanged`, `RaisePropertiesChanged` and `RaiseLoadReport` test the field for null and then read it a second time to invoke it. Only `RaiseErrorReport` takes a local copy of its handler first.

The subscription loss is easy to follow with values. Suppose `m_BookLoadHandler` is null, and two threads add handlers A and B to `LoadReport`. Both read null, one stores A, the other stores B, and the field ends up holding only B. A never hears about a load, and nothing signals it. With the accessors serialised, the second thread reads whatever the first one stored, so the field ends as A plus B or B plus A. The mirror case matters as well: a removal that overlaps an addition can bring back a handler its owner believes is gone.

The raising failure needs just one subscriber. If `m_propertiesChangedHandler` holds A, the null test passes; if A is then removed on another thread, the field becomes null and the invocation throws a `NullReferenceException` inside the book. With a local copy, the test and the call look at the same delegate, so A is called once and nothing throws. The presentation code does unsubscribe from `ThumbnailChanged` and `PropertiesChanged` on books, and loading probably runs off the UI thread at least some of the time, so I don't consider this purely theoretical.

`RaiseErrorReport` already copies its handler, but it has the same flaw with its data. It asks `HasErrors`, which reads `Error`, and then reads `Error` again for the call. Say the first read gives a non-warning error with a real code, and the book goes back to the default, `NO_ERRORS` with `Warning`, before the second read. The subscriber is then told about an error that is no error, which contradicts the method's own comment that warnings never reach subscribers. Reading `Error` once and passing on that same value closes the gap.

To judge an error already in hand, I need the test from `HasErrors` in a form that takes the error as an argument. I would rather move it into a small private static method that both places use than repeat the severity and code comparison, because two copies could drift apart. `HasErrors` keeps its meaning exactly: false for any warning, false for `NO_ERRORS`, true only when both comparisons pass.

For the accessors I considered turning them into plain field-like events and letting the compiler synchronise them. That is shorter, but the protection then depends on the compiler version, and older ones lock on the instance itself, which any outside code can lock too. One private lock object per book is explicit and cannot be contended from outside. A single lock for all four events is enough, since each accessor holds it only long enough to combine two delegates.

The raise methods must not call handlers while holding that lock. A handler may well subscribe, unsubscribe or wait on another thread, and holding the lock through such a call invites a deadlock. Copying the field without the lock is sufficient, because a reference read is atomic and delegates are immutable. The price is the usual one: a handler removed just after the copy is taken may still receive one last call. That is already possible today during an ongoing invocation, so subscribers gain no new obligation.

Names, signatures, handler order and the silence when nobody is subscribed all stay the same. A test should add many handlers from several threads and check that every one is called, then raise repeatedly while another thread adds and removes a lone handler and expect no exception. For errors, a test subclass whose `Error` returns a real error on the first read and the default on the second should deliver the real one, and one that returns only a warning should deliver nothing.

@@ -19,6 +19,8 @@
         private BookChangedHandler m_propertiesChangedHandler;
         private BookErrorHandler m_bookErrorHandler;
         private BookState state;
+        // Guards changes to the handler fields above. Never held while handlers are being called.
+        private readonly object m_handlersLock = new object();
 
         /// <summary>
         /// Frees the GDI bitmap handle that Bitmap.GetHbitmap creates in SetThumbnail.
@@ -33,12 +35,16 @@
         {
             get
             {
-                BookError err = Error;
-                // Only a non-warning error with a real code counts. The default BookError
-                // (NO_ERRORS, Warning) gives false, and so does any Warning whatever its code.
-                return (err.Severity != ErrorSeverity.Warning &&
-                        err.Code != Errors.NO_ERRORS);
+                return IsRealError(Error);
             }
+        }
+
+        private static bool IsRealError(BookError err)
+        {
+            // Only a non-warning error with a real code counts. The default BookError
+            // (NO_ERRORS, Warning) gives false, and so does any Warning whatever its code.
+            return (err.Severity != ErrorSeverity.Warning &&
+                    err.Code != Errors.NO_ERRORS);
         }
 
         public BookState State
@@ -64,26 +70,26 @@
 
         public event DelBookLoadReport LoadReport
         {
-            add { m_BookLoadHandler += value; }
-            remove { m_BookLoadHandler -= value; }
+            add { lock (m_handlersLock) { m_BookLoadHandler += value; } }
+            remove { lock (m_handlersLock) { m_BookLoadHandler -= value; } }
         }
 
         public event BookChangedHandler ThumbnailChanged
         {
-            add { m_thumbnailChangedHandler += value; }
-            remove { m_thumbnailChangedHandler -= value; }
+            add { lock (m_handlersLock) { m_thumbnailChangedHandler += value; } }
+            remove { lock (m_handlersLock) { m_thumbnailChangedHandler -= value; } }
         }
 
         public event BookChangedHandler PropertiesChanged
         {
-            add { m_propertiesChangedHandler += value; }
-            remove { m_propertiesChangedHandler -= value; }
+            add { lock (m_handlersLock) { m_propertiesChangedHandler += value; } }
+            remove { lock (m_handlersLock) { m_propertiesChangedHandler -= value; } }
         }
 
         public event BookErrorHandler ErrorReport
         {
-            add { m_bookErrorHandler += value; }
-            remove { m_bookErrorHandler -= value; }
+            add { lock (m_handlersLock) { m_bookErrorHandler += value; } }
+            remove { lock (m_handlersLock) { m_bookErrorHandler -= value; } }
         }
 
         public Bitmap LoadRealThumbnail()
@@ -136,29 +142,33 @@
         #region Raise events handlers
         protected void RaiseThumbnailChanged()
         {
-            if (m_thumbnailChangedHandler != null)
-                m_thumbnailChangedHandler(this);
+            BookChangedHandler changedHandler = m_thumbnailChangedHandler;
+            if (changedHandler != null)
+                changedHandler(this);
         }
 
         protected void RaisePropertiesChanged()
         {
-            if (m_propertiesChangedHandler != null)
-                m_propertiesChangedHandler(this);
+            BookChangedHandler changedHandler = m_propertiesChangedHandler;
+            if (changedHandler != null)
+                changedHandler(this);
         }
 
         protected void RaiseLoadReport(BookLoadState state)
         {
-            if (m_BookLoadHandler != null)
-                m_BookLoadHandler(this, state);
+            DelBookLoadReport loadHandler = m_BookLoadHandler;
+            if (loadHandler != null)
+                loadHandler(this, state);
         }
 
         protected void RaiseErrorReport()
         {
-            // The handler is copied to a local first. Nothing is raised unless HasErrors is true,
-            // so warnings never reach ErrorReport subscribers.
+            // The handler and the error are each read once, so subscribers get the very error that
+            // was checked. Only real errors are raised; warnings never reach ErrorReport subscribers.
             BookErrorHandler errorHandler = m_bookErrorHandler;
-            if (HasErrors && errorHandler != null)
-                errorHandler(this, Error);
+            BookError err = Error;
+            if (IsRealError(err) && errorHandler != null)
+                errorHandler(this, err);
         }
         #endregion
 
